The formula calculator only reports hard syntax errors. A formula that parses but is almost certainly wrong passes silently, with no error and no hint. Dividing by zero gives an infinite or NaN result, and a data reference D1, D2, … that has no value is quietly treated as 0. Callers also get the error position only inside the message text, so they cannot point at it in the formula. I want these suspicious spots reported alongside the result, and the error position exposed as a number. Existing results, error flags and messages must not change.

GetFuncResult runs a recursive-descent parser over Function: Or, And, Sum, Product, Unary and Operand. When something cannot be parsed, Fail throws a FormulaException. That exception is caught, err becomes true, and LastError receives the message with " (позиция N)" appended, where N is pos + 1. On success LastError is cleared and the numeric result is returned. That is the only channel for diagnostics. Anything the parser accepts counts as fine.

Two situations are accepted without a word. The first is division. Product computes a / b unconditionally, so "1/0" returns positive infinity and "0/0" returns NaN, both with err = false and an empty LastError. Such a value would then propagate into whatever the caller does with it, with nothing pointing back to the formula. The second is data references. Operand turns a name like D3 into Param[2] when n <= Param.Count, and into 0 otherwise. Within this class Param is only ever cleared, and callers clear it as well, so a reference to a data item with no value is the common case, and it vanishes into a zero. A user who typed D7 while the list has five entries gets a plausible-looking number and no clue.

I don't want to turn either situation into an error. The comment on Param explicitly promises that data without a value count as 0. Callers treat err as "the formula is invalid" and show a message box, so making division by zero an error would reject formulas that are legitimate when the divisor is nonzero at run time. The right shape is a separate, non-fatal channel. A public LastWarning string fits beside LastError and follows the same conventions: an empty string means nothing to report, and entries carry the same " (позиция N)" suffix so users read both the same way. Since LastError is already a plain string rather than a collection, I keep the public surface a string too and join entries with "; ". Internally I collect them in an ArrayList, which System.Collections already provides.

For the position I add a public int ErrorPos. It holds the 1-based position of the failing character, or 0 when there is no error. Fail already computes pos + 1 for its message, so it sets the field from that same value right before throwing, and the number always matches the text. GetFuncResult resets ErrorPos and the warning list at the start of every call, so nothing leaks from one formula to the next on the same instance. Callers keep a single FuncCalc per object and reuse it, so this reset matters.

Warnings go through a small Warn helper that takes the message and the 0-based position of the offending token. Reporting the same defect once per occurrence would be noise; "D9+D9*D9" should not list D9 three times. So Warn skips a message whose text, up to the position suffix, is already recorded, which keeps the first occurrence's position. Deduplication keys on the text, so D1 and D2 without values each get their own entry, and two divisions by zero collapse into one.

In Product I remember the operator position right after NextOp consumes it; pos - 1 at that point is the index of '/' itself, with spaces already skipped. After evaluating the right operand I warn when op is '/' and b is exactly 0. The arithmetic line stays as it is, so the returned value is the same infinity or NaN as today. In Operand the Dn branch gains braces and a warning when n > Param.Count. The warning points at start, the beginning of the name, and reuses name as typed, so "D01" is reported as D01. The return expression is unchanged.

On the error path, warnings gathered before the failure describe a formula that was never evaluated to the end. So LastWarning is set to empty there, and the result is 0 as before. The GetFuncResult summary comment gets one more sentence about LastWarning, because it currently describes only the error channel.

Some examples. For "1/0" the present code returns infinity with err = false and LastError empty. The new code returns the same value, leaves err and LastError untouched, and sets LastWarning to "Деление на ноль (позиция 2)". For "5 / (2-2)" the '/' sits at index 2, giving "(позиция 3)". For "D2+1" with no data set, both versions return 1. The new one adds "Нет значения данных D2, принято 0 (позиция 1)". For "2*(3+1" both versions fail with "Не закрыта скобка (позиция 7)", and ErrorPos now reads 7.

Nothing a caller uses changes. Function, LastError, ClrParam and GetFuncResult keep their signatures and behaviour. The new members are additive public fields, so the existing message-box code compiles and shows the same text. Other formulas, such as "D1 & !D2" with missing data, now carry two warnings, but their results are the same.

A test should pin down several things. Successful formulas without suspicious parts leave LastWarning empty and ErrorPos at 0. "1/0" keeps err false and gets exactly one division warning with position 2. Repeated D references produce a single entry. Each error sets ErrorPos to the number printed in LastError and clears LastWarning. Calling GetFuncResult again on a clean formula after a warning or error resets both fields.

@@ -23,12 +23,22 @@
         /// </summary>
         public string LastError = "";
         /// <summary>
+        /// Позиция ошибки последнего вычисления в тексте формулы (с 1; 0, если ошибки нет)
+        /// </summary>
+        public int ErrorPos = 0;
+        /// <summary>
+        /// Предупреждения последнего вычисления: деление на ноль, данные без значения
+        /// (пусто, если предупреждений нет или вычисление закончилось ошибкой)
+        /// </summary>
+        public string LastWarning = "";
+        /// <summary>
         /// Значения данных D1, D2, ... (данные, которым нет значения, считаются равными 0)
         /// </summary>
         private ArrayList Param = new ArrayList();
 
         private string text;
         private int pos;
+        private ArrayList warnings = new ArrayList();
 
         /// <summary>
         /// Ошибка разбора формулы
@@ -47,12 +57,15 @@
         }
 
         /// <summary>
-        /// Вычисление формулы. При ошибке err = true, LastError - её описание, результат 0.
+        /// Вычисление формулы. При ошибке err = true, LastError - её описание, ErrorPos - позиция, результат 0.
+        /// Подозрительные места успешно вычисленной формулы перечисляются в LastWarning.
         /// </summary>
         public double GetFuncResult(out bool err)
         {
             text = Function == null ? "" : Function;
             pos = 0;
+            warnings.Clear();
+            ErrorPos = 0;
             try
             {
                 double res = Or();
@@ -66,19 +79,32 @@
                 }
                 err = false;
                 LastError = "";
+                LastWarning = string.Join("; ", (string[])warnings.ToArray(typeof(string)));
                 return res;
             }
             catch (FormulaException ex)
             {
                 err = true;
                 LastError = ex.Message;
+                LastWarning = "";
                 return 0;
             }
         }
 
         private void Fail(string message)
         {
+            ErrorPos = pos + 1;
             throw new FormulaException(message + " (позиция " + (pos + 1).ToString() + ")");
+        }
+
+        /// <summary>
+        /// Запись предупреждения для места at (с 0); повторное предупреждение с тем же текстом не записывается
+        /// </summary>
+        private void Warn(string message, int at)
+        {
+            foreach (string w in warnings)
+                if (w.StartsWith(message + " (")) return;
+            warnings.Add(message + " (позиция " + (at + 1).ToString() + ")");
         }
 
         private void SkipSpaces()
@@ -136,7 +162,9 @@
             char op;
             while ((op = NextOp("*/")) != '\0')
             {
+                int opPos = pos - 1;
                 double b = Unary();
+                if (op == '/' && b == 0) Warn("Деление на ноль", opPos);
                 a = op == '*' ? a * b : a / b;
             }
             return a;
@@ -183,7 +211,10 @@
                 int n;
                 // Данные объекта: D1, D2, ...
                 if (name.Length > 1 && name[0] == 'D' && int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0)
+                {
+                    if (n > Param.Count) Warn("Нет значения данных " + name + ", принято 0", start);
                     return n <= Param.Count ? Convert.ToDouble(Param[n - 1]) : 0;
+                }
                 pos = start;
                 Fail("Неизвестное имя \"" + name + "\"");
             }
